The capture list loads each capture's pixel width and height into the grid, but those two columns are always hidden, whatever the caller asks for. Nobody can see how large a capture is without opening it. That matters most when looking through a day's captures or search results for one at a particular size. The list should be able to show the width and height columns on request, for both day loads and searches. Every existing way of loading, searching, clearing or formatting the list must keep its current look unless the caller asks for the size display.

Today the grid is rebuilt on every load. A day load, a search or a clear resets the grid and calls SetFormat with the year/month/day flag, and a load or a search then adds one row per query result. In SetFormat(bool pDispYMD), the calls to SetTextFormat for the Width and Height columns pass a literal false as the visibility argument. The year, month and day columns get pDispYMD in that position. So the date columns follow the caller, and the size columns can never appear. The doc comment on SetFormat(bool) says the same thing: the flag controls only the date columns, and Width and Height stay hidden either way.

The data is not the problem. DataDisplay always puts Width and Height into the row dictionary next to the other values, so every row already carries the pixel size in its cells. The columns have headers (幅 and 高) and the _Width struct gives each of them 50 pixels. Everything needed to show the size is already in place. Only the hard-coded visibility blocks it. That makes this a display option, not a data change.

There are several ways to expose it. The first is to flip the literal false to true. That would change the look of every existing caller: the main window, the sub grid, the trash and title flows, and the search model. The task says those must look as they do today. The second is an instance property on the view model. But the callers almost always create a fresh DtGdVwToday for each operation, so a setting on one instance would be lost at the next load. The third is a static, app-wide preference. That would quietly tie the main grid and the sub grid together and add hidden state to a class whose only state is the grid. I prefer an explicit second flag, pDispSize, next to pDispYMD. That is how this class already handles the date columns: each entry point takes the flag and passes it down to DataDisplay and SetFormat.

So the core is a new SetFormat(bool pDispYMD, bool pDispSize). It holds the body that SetFormat(bool) has today, with pDispSize in place of the two literal false arguments for the Width and Height columns. SetFormat(bool pDispYMD) keeps its signature and becomes a one-line call to the new overload with pDispSize false. The override SetFormat() currently calls SetFormat(false). It will call SetFormat(false, false) directly, which produces the same columns. One caller on the search side calls the parameterless SetFormat() before running a search. That call still builds a grid with dates and sizes hidden, exactly as now.

The loading entry points follow the same pattern. DataLoad() for today stays parameterless and hides both the date and size columns. Its body passes false, false to DataDisplay, and its comment now says the size columns are hidden as well. DataLoad(int, int, int, bool) keeps its signature, because the main model, the trash click handler and the display manager all call it with four arguments. It forwards to a new DataLoad(int, int, int, bool, bool) with pDispSize false. The new five-argument overload is the one place that runs the day query and passes both flags on.

The search side has three DataSearch overloads: date range, title, and both. Each always shows the date columns because results can span days. I keep all three signatures, since the search model calls each of them. Each gets a twin with a trailing pDispSize flag. The original form forwards to its twin with false, and the twin runs the query and calls DataDisplay with true and pDispSize. A trailing flag keeps the overloads unambiguous. DateTime, DateTime, string and DateTime, DateTime, bool differ in the type of the third parameter, and string versus string, bool differ in arity. Overload resolution stays clean.

DataDisplay is private. It gains the pDispSize parameter and passes both flags to SetFormat. Every caller of DataDisplay is one of the methods above, so there is no compatibility concern. DataClear(bool) keeps its signature, because the trash handler and the display manager call it with false. It forwards to a new DataClear(bool, bool), so an emptied grid can keep the same column layout as the grid it replaces. Without that, a screen showing sizes would lose the size headers whenever it is cleared. The header row would jump between layouts.

A few comments become false or incomplete and need fixing. The SetFormat(bool) summary is still true: that overload still hides Width and Height either way. But it should point to the two-flag form as the one that controls them. The _Width summary should say that the Width and Height widths only take effect when the size display is on. I also add a short comment where DataDisplay puts Width and Height into the row dictionary. It says the values are always staged, whatever the visibility, so showing the size never depends on a different query or a different row shape.

Row construction does not change. SetValue still adds the same eleven cells in the N00 to N10 order. Visibility is a property of the column, not the cell, so no row code cares whether the size is shown. GetSelectedIdList and GetAppointIdIndex read the CaptureID column by name and are unaffected. Sort settings, the Fill mode on the title column and the MultiSelect setting are also untouched.

Here is an example. Say the display manager calls DataLoad(2024, 5, 3, true). Today the grid shows №, 年, 月, 日, 時, 分, 秒 and タイトル, while Width and Height are hidden. Under the new lines, that call forwards to DataLoad(2024, 5, 3, true, false), which calls DataDisplay with true and false. The layout is identical. A new caller using DataLoad(2024, 5, 3, true, true) gets the same columns plus 幅 and 高 at 50 pixels each. They hold the staged width and height strings, for example "1920" and "1080" for a full-screen capture. The title column is set to Fill, so it gives up that 100 pixels and the total stays within the grid.

A second example is on the search side. DataSearch("report") today shows the dates and hides the sizes, and it still does. DataSearch("report", true) shows dates and sizes together. DataSearch(start, end, "report") and DataSearch(start, end, "report", true) pair up the same way. The empty-result case also works. With no rows, DataDisplay still resets the grid and calls SetFormat with both flags, so the headers appear in the requested layout over an empty list.

As for edge cases, a capture whose width or height string is empty just shows an empty cell. The staged values are already strings, so nothing new can throw. The header alignment for the size columns is probably still set whether or not they are visible. Alignment on a hidden column is harmless and needs no condition, but I still need to check that the alignment code handles a visible size column as well as a hidden one.

A test should pin down three things. First, every old signature produces the old visibility: SetFormat(), SetFormat(true), DataLoad(y, m, d, b), the three DataSearch forms and DataClear(b) all leave the Width and Height columns with Visible false. Second, the new forms with pDispSize true set Visible true on exactly those two columns and leave the date columns under pDispYMD alone. Third, the cell values in the Width and Height columns match the query results in both modes, so the flag changes only what is shown.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Pixel widths passed to SetTextFormat; the CaptureID column gets 0 because SetFormat
-        /// hides it and it only carries the row's key.
+        /// hides it and it only carries the row's key. The Width and Height widths only take
+        /// effect when the size display is requested; otherwise those columns stay hidden.
         /// </summary>
         public struct _Width
         {
@@ -154,17 +155,26 @@
         }
 
         /// <summary>
-        /// The parameterless form hides the year, month and day columns and shows only the time.
+        /// The parameterless form hides the year, month and day columns and the image size
+        /// columns, and shows only the time.
         /// </summary>
         public override void SetFormat()
         {
-            SetFormat(false);
+            SetFormat(false, false);
         }
         /// <summary>
         /// The flag controls only the year, month and day columns; the Width and Height columns
-        /// stay hidden either way.
+        /// stay hidden either way. Use the two-flag form to show them.
         /// </summary>
         public void SetFormat(bool pDispYMD)
+        {
+            SetFormat(pDispYMD, false);
+        }
+        /// <summary>
+        /// pDispYMD controls the year, month and day columns and pDispSize controls the Width and
+        /// Height columns, which hold the pixel size of each capture image.
+        /// </summary>
+        public void SetFormat(bool pDispYMD, bool pDispSize)
         {
             mDtGdView.Location = new Point(0, 0);
             mDtGdView.RowHeadersVisible = false;  //行追加ボタンと行ヘッダは非表示
@@ -183,8 +193,8 @@
             SetTextFormat(_Columns.N06_Min      , _Header.N06_Min      , _Width.N06_Min      , true, DataGridViewContentAlignment.MiddleCenter);
             SetTextFormat(_Columns.N07_Sec      , _Header.N07_Sec      , _Width.N07_Sec      , true, DataGridViewContentAlignment.MiddleCenter);
             SetTextFormat(_Columns.N08_Title    , _Header.N08_Title    , _Width.N08_Title    , true, DataGridViewContentAlignment.MiddleLeft);
-            SetTextFormat(_Columns.N09_Width    , _Header.N09_Width    , _Width.N09_Width    , false, DataGridViewContentAlignment.MiddleCenter);
-            SetTextFormat(_Columns.N10_Height   , _Header.N10_Height   , _Width.N10_Height   , false, DataGridViewContentAlignment.MiddleCenter);
+            SetTextFormat(_Columns.N09_Width    , _Header.N09_Width    , _Width.N09_Width    , pDispSize, DataGridViewContentAlignment.MiddleCenter);
+            SetTextFormat(_Columns.N10_Height   , _Header.N10_Height   , _Width.N10_Height   , pDispSize, DataGridViewContentAlignment.MiddleCenter);
 
             mDtGdView.Columns[_Columns.N01_Num].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // Header alignment for the date columns is set only when they are shown.
@@ -207,7 +217,7 @@
 
         /// <summary>
         /// Loads the captures for the local date from DateTime.Now and hides the date columns,
-        /// since every row shares that date.
+        /// since every row shares that date; the image size columns are hidden as well.
         /// </summary>
         public override void DataLoad()
         {
@@ -215,16 +225,25 @@
             int year = now.Year;
             int month = now.Month;
             int day = now.Day;
-            DataDisplay(new TblCapture().Query_GetToday(year, month, day), false);
+            DataDisplay(new TblCapture().Query_GetToday(year, month, day), false, false);
         }
 
         /// <summary>
         /// Loads the given day through the same day query, with date column visibility left to the
-        /// caller.
+        /// caller; the image size columns stay hidden.
         /// </summary>
         public void DataLoad(int pYear, int pMonth, int pDay, bool pDispYMD)
         {
-            DataDisplay(new TblCapture().Query_GetToday(pYear, pMonth, pDay), pDispYMD);
+            DataLoad(pYear, pMonth, pDay, pDispYMD, false);
+        }
+
+        /// <summary>
+        /// Loads the given day through the same day query, with both date column and image size
+        /// column visibility left to the caller.
+        /// </summary>
+        public void DataLoad(int pYear, int pMonth, int pDay, bool pDispYMD, bool pDispSize)
+        {
+            DataDisplay(new TblCapture().Query_GetToday(pYear, pMonth, pDay), pDispYMD, pDispSize);
         }
 
         /// <summary>
@@ -268,27 +287,40 @@
         }
 
         /// <summary>
-        /// All three search forms show the date columns, because results can span several days.
+        /// All search forms show the date columns, because results can span several days. The
+        /// forms without pDispSize hide the image size columns; the others leave it to the caller.
         /// </summary>
         public void DataSearch(System.DateTime pStartDate, System.DateTime pEndDate)
         {
-            DataDisplay(new TblCapture().Query_SearchYMD(pStartDate, pEndDate), true);
+            DataSearch(pStartDate, pEndDate, false);
+        }
+        public void DataSearch(System.DateTime pStartDate, System.DateTime pEndDate, bool pDispSize)
+        {
+            DataDisplay(new TblCapture().Query_SearchYMD(pStartDate, pEndDate), true, pDispSize);
         }
         public void DataSearch(string pTitle)
         {
-            DataDisplay(new TblCapture().Query_SearchTitle(pTitle), true);
+            DataSearch(pTitle, false);
+        }
+        public void DataSearch(string pTitle, bool pDispSize)
+        {
+            DataDisplay(new TblCapture().Query_SearchTitle(pTitle), true, pDispSize);
         }
 
         public void DataSearch(System.DateTime pStartDate, System.DateTime pEndDate, string pTitle)
         {
-            DataDisplay(new TblCapture().Query_SearchYmdTitle(pStartDate, pEndDate, pTitle), true);
+            DataSearch(pStartDate, pEndDate, pTitle, false);
+        }
+        public void DataSearch(System.DateTime pStartDate, System.DateTime pEndDate, string pTitle, bool pDispSize)
+        {
+            DataDisplay(new TblCapture().Query_SearchYmdTitle(pStartDate, pEndDate, pTitle), true, pDispSize);
         }
 
         /// <summary>
         /// Rebuilds the grid from the query result; the display number is the row's position in the
         /// result, not a stored value.
         /// </summary>
-        private void DataDisplay(WcDtTbl pWcDtTbl, bool pDispYMD)
+        private void DataDisplay(WcDtTbl pWcDtTbl, bool pDispYMD, bool pDispSize)
         {
             int numRows;
             string num;
@@ -298,7 +330,7 @@
             ResetData();
 
             // set header
-            SetFormat(pDispYMD);
+            SetFormat(pDispYMD, pDispSize);
 
             // データ表示
             for (numRows = 0; numRows < pWcDtTbl.Rows.Count; numRows++)
@@ -330,6 +362,8 @@
                 record.Add(_Columns.N05_Hour, captureHour);
                 record.Add(_Columns.N06_Min, captureMinute);
                 record.Add(_Columns.N07_Sec, captureSecond);
+                // Width and Height are staged for every row whether or not their columns are
+                // shown, so the size display depends only on the flag passed to SetFormat.
                 record.Add(_Columns.N09_Width, width);
                 record.Add(_Columns.N10_Height, height);
                 record.Add(_Columns.N08_Title, captureTitle);
@@ -339,12 +373,22 @@
         }
 
         /// <summary>
-        /// Leaves an empty grid with its columns built, with the date columns set by the flag.
+        /// Leaves an empty grid with its columns built, with the date columns set by the flag and
+        /// the image size columns hidden.
         /// </summary>
         public void DataClear(bool pDispYMD)
         {
+            DataClear(pDispYMD, false);
+        }
+
+        /// <summary>
+        /// Leaves an empty grid with its columns built, with the date columns and the image size
+        /// columns set by their flags.
+        /// </summary>
+        public void DataClear(bool pDispYMD, bool pDispSize)
+        {
             ResetData();
-            SetFormat(pDispYMD);
+            SetFormat(pDispYMD, pDispSize);
         }
     }
 }
